A forecast row can be handed over for saving while it makes no sense as a forecast: no program, market or target chosen, a period that ends before it begins, or a GRP below zero. The row carries all these values, yet offers no way to ask whether they add up. We want a screen to be able to find out which of these faults a row has, all at once, and to name the fields concerned by their display labels. Nothing may be refused on its own: loading, editing and copying rows must work exactly as today.

A forecast row says how much GRP a program is expected to bring for a target in a market over a period. Each part is a plain property with an open setter, and the model never looks at them together. ToDTO takes whatever is there: the IDs, dates, note and GRP go across as they stand. So a row with no program, or with an end date before its start date, becomes a DTO just as readily as a sound one.

Such rows are easy to produce. The constructor sets both ends of the period to today but chooses no program, market or target, so those IDs start as Guid.Empty. The detail form writes Guid.Empty for the market when nothing is selected, and it assigns a date only if the date box has a value. A user who picks an end date last week and leaves the start alone therefore gets a reversed period without any sign of it.

The knowledge of what makes a usable forecast belongs with the row, because that is where the values meet. If it lived in the form, any other screen that fills rows would need its own copy. So I give the model a method, FindProblems, that looks at the five things that can be wrong and returns all of them together.

For the result I want something a caller can both test and take apart. A bool says too little, and a list of sentences forces a language and wording on the screen. A flags enum, ForecastGRPProblems, fits: None means the row is fine, and Program, Market, Target, Period and GRP can be combined. A screen can then stop on some of them and only warn about others, which is its decision to make.

A user still has to be told which field to look at, and the model already holds the display labels in its Description attributes. DescribeProblems turns a result into those labels, joined with a comma. It reads them through TypeDescriptor instead of repeating the strings, so a label that is reworded later changes in the message too. It is static and takes the problems as an argument, so that a caller can pass just the part it cares about and need not run the check twice.

One tempting alternative is to make the setters refuse bad values. That breaks ordinary editing. The form assigns FromDate first and ToDate after it. Take a row that runs from 1 May to 1 May and is being moved to 1 June through 30 June: after the first assignment it starts on 1 June and still ends on 1 May. A setter that throws there would reject a perfectly good change halfway through. The check only makes sense once the caller has finished writing.

Throwing from ToDTO is the other obvious place, and I leave it alone too. The mapper converts models through it, and callers get a DTO today whatever the row holds. Turning that into an exception would probably surface far from the field at fault, and it would change behaviour for code that never asked for it. I only extend the comment there, so that the next reader knows a faulty row is copied like any other and where to ask first.

I also consider IDataErrorInfo, which lives in the System.ComponentModel namespace the class already draws on. The drawback is that bound controls may pick the interface up by themselves and start showing error marks on screens nobody has reviewed. For the same reason I add methods and no new property: a public property could turn up as an extra column wherever columns are built from the model's properties.

The program, market and target checks go by the ID and not by the text. Only the ID travels in the DTO, while the display text stays on the model, so a row with a program name but an empty ProgramID is still a row without a program once it is saved. Looking at the text would call that row sound.

The period check compares the date parts only. DateTime can carry a time of day, and the period is meant in whole days. If FromDate is 5 March 2025 14:00 and ToDate is 5 March 2025 00:00, a plain comparison would call the period reversed, although it is a valid single day. With Date on both sides the two are equal and nothing is reported. I write on ToDate that it may equal FromDate, since a new row starts out exactly that way.

For GRP, only values below zero count as a fault. Zero is what a fresh row holds, and one could argue that it means the user forgot to fill it in. But a forecast of zero can be intended, and the model has no means of telling the two apart. Reporting it would make the answer unreliable, so zero passes, and the comment on the property says so.

Two inputs show the difference. A fresh model today gives a DTO with three empty IDs and no hint that anything is missing. With the new method, the same model reports Program, Market and Target together, which is the value 7, and the description gives the labels of those three fields in that order. A row with everything chosen, running from 10 March 2025 to 1 March 2025 with a GRP of -5, is today copied with those values as they are. It still is, but FindProblems now returns Period and GRP, value 24, and DescribeProblems yields "FromDate, ToDate, GRP". Both date labels appear because either end may be the wrong one.

Tests should pin the fresh model at exactly those three problems, and a complete row at None with an empty description. For the period they need the same day with different times, which passes, and an end one day before the start, which does not. For GRP they need zero and a small negative value. One more should confirm that ToDTO still copies a faulty row unchanged. Building a model needs the context user to be set, so the test setup has to provide one.

What remains is for the screens to use this. The detail form would ask after it has written its controls back into the model, and whether it blocks or only warns is a separate choice. That the labels can be looked up by property name depends on the names in DescribeProblems matching the properties, and a test that describes all five problems at once guards against a later rename.

@@ -2,12 +2,37 @@
  * Screen model for a GRP forecast row that copies data to and from ForecastGRPDTO. Besides the
  * IDs, it holds display strings for the program, market, target and user, which FromDTO fills but
  * ToDTO does not send back. Description attributes give each property its display label.
+ * FindProblems tells whether a row is a usable forecast; nothing in the model calls it by itself.
  */
 using System;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using System.ComponentModel;
 namespace TVAMS.PresentationServices.ViewObjects
 {
+    /// <summary>
+    /// What can keep a row from being a usable forecast. A row can have several problems at once.
+    /// </summary>
+    [Flags]
+    public enum ForecastGRPProblems
+    {
+        None = 0,
+
+        /// <summary>No program is chosen.</summary>
+        Program = 1,
+
+        /// <summary>No market is chosen.</summary>
+        Market = 2,
+
+        /// <summary>No target is chosen.</summary>
+        Target = 4,
+
+        /// <summary>The period ends before it begins.</summary>
+        Period = 8,
+
+        /// <summary>The GRP is below zero.</summary>
+        GRP = 16
+    }
+
     public class ForecastGRPModel : ObjectModel
     {
         #region Properties
@@ -21,6 +46,10 @@
         [Description("FromDate")]
         public DateTime FromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the period. It may be the same day as FromDate; an earlier day is accepted
+        /// here but reported by FindProblems.
+        /// </summary>
         [Description("ToDate")]
         public DateTime ToDate { get; set; }
 
@@ -51,6 +80,9 @@
         [Description("User")]
         public string User { get; set; }
 
+        /// <summary>
+        /// Forecast value. Zero counts as a forecast; FindProblems reports only values below zero.
+        /// </summary>
         [Description("GRP")]
         public Decimal GRP { get; set; }
 
@@ -61,6 +93,8 @@
         /// <summary>
         /// A new model gets a fresh ID, today's date for both ends of the period and the ID of the
         /// user in TVAMSContext, so that context user must be set before any model is created.
+        /// Program, market and target are not chosen yet, and FindProblems reports all three until
+        /// their IDs are set.
         /// </summary>
         public ForecastGRPModel()
         {
@@ -102,7 +136,8 @@
         public static ForecastGRPDTO ToDTO(ForecastGRPModel model)
         {
             // Only the IDs, dates, note and GRP are copied; the Program, Market, Target and User
-            // text stays on the model.
+            // text stays on the model. A row with problems is copied like any other; a caller that
+            // wants to hold it back asks FindProblems first.
             ForecastGRPDTO dto = new ForecastGRPDTO();
             dto.ID = model.ID;
             dto.FromDate = model.FromDate;
@@ -117,6 +152,52 @@
         }
 
 
+        /// <summary>
+        /// Returns everything that keeps this row from being a usable forecast, or None. Call it
+        /// once all values are set, since a period may be reversed while it is being changed.
+        /// </summary>
+        public ForecastGRPProblems FindProblems()
+        {
+            ForecastGRPProblems problems = ForecastGRPProblems.None;
+            // The IDs decide, not the display text, because only the IDs reach the DTO.
+            if (this.ProgramID == Guid.Empty) problems |= ForecastGRPProblems.Program;
+            if (this.MarketID == Guid.Empty) problems |= ForecastGRPProblems.Market;
+            if (this.TargetID == Guid.Empty) problems |= ForecastGRPProblems.Target;
+            // The period is in whole days, so the time of day is left out.
+            if (this.ToDate.Date < this.FromDate.Date) problems |= ForecastGRPProblems.Period;
+            if (this.GRP < 0) problems |= ForecastGRPProblems.GRP;
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the display labels of the fields behind the given problems, separated by commas.
+        /// The text is empty for None.
+        /// </summary>
+        public static string DescribeProblems(ForecastGRPProblems problems)
+        {
+            string text = "";
+            if ((problems & ForecastGRPProblems.Program) != 0) text = AddLabel(text, "Program");
+            if ((problems & ForecastGRPProblems.Market) != 0) text = AddLabel(text, "Market");
+            if ((problems & ForecastGRPProblems.Target) != 0) text = AddLabel(text, "Target");
+            if ((problems & ForecastGRPProblems.Period) != 0)
+            {
+                // Either end can be the wrong one, so both are named.
+                text = AddLabel(text, "FromDate");
+                text = AddLabel(text, "ToDate");
+            }
+            if ((problems & ForecastGRPProblems.GRP) != 0) text = AddLabel(text, "GRP");
+            return text;
+        }
+
+        /// <summary>
+        /// Appends the Description label of the named property to the text.
+        /// </summary>
+        private static string AddLabel(string text, string propertyName)
+        {
+            string label = TypeDescriptor.GetProperties(typeof(ForecastGRPModel))[propertyName].Description;
+            return text.Length == 0 ? label : text + ", " + label;
+        }
+
         public override Guid GetID()
         {
             return ID;
